During a warp the shard counter and the goal track run independently and agree only when both stop. Goals are spaced evenly on the track but not in shards, so a goal can vanish well before or after it arrives. The count shown should always match the track's position, and each goal should be cleared once, when the track reaches it, even if several are passed together. A new warp should start with the track at zero shards, not where the last one ended. If there is nothing left to scroll, the new total should appear at once.

The animation has two moving parts: the track position in goalsContainer.anchoredPosition.y and the number in displayedShards. Update advances both, but each by its own rate. The track moves by scrollSpeed and the count by shardIncreaseSpeed, which UpdateShards computes as the shards still to count divided by the scroll duration. That makes them finish together, and promises nothing about the time in between.

The promise would hold anyway if height were proportional to shards, but it is not. GetScrollPosition puts a count at idx whole steps of distanceBetweenGoals plus a share of the next step, so every gap between goals has the same height however many shards it covers. A count that rises at a constant rate therefore drifts away from a track that moves at a constant rate as soon as the gaps differ.

The example in that method's own comment shows the drift. With thresholds 0, 10 and 30, a result of 20 shards sits at height 390. At the default way of moving, say a scrollSpeed of 10, the scroll takes 39 seconds and the count grows by about 0.51 per second. The count reaches 10 after 19.5 seconds, when the track is only at height 195. The goal for 10 shards is at height 260, so it disappears 65 units before it arrives. When it does arrive, at 26 seconds, the label says 13.

The cure is to let one of the two lead. I choose the track, because its constant speed is the visible motion and scrollSpeed is the public setting that controls it. The count then becomes a function of height: find the step the height falls in, and interpolate between the two thresholds around it. In the same example, height 130 gives 5 shards, height 260 gives 10, and height 390 is the end, at 20.

The other direction is tempting, since GetScrollPosition already exists: keep the steady count and place the track from it. That would make the track speed up and slow down at every goal, and with wide gaps near the top it would crawl there. It also rounds to whole units, which would make slow movement step. A separate rate per gap would keep two accumulators that can still drift by a frame, so reading the count off the position is simpler and cannot diverge.

The inverse needs a rule above the last goal, where there is no next threshold. The comment on GetScrollPosition says a full step is added when next equals prev, which is probably what happens once the last threshold is passed. So in that final step I interpolate from the last threshold to newShards. With the same thresholds and a result of 50, the track ends at 780, and the count runs from 30 at height 520 to 50 at the end.

Stopping has to change with it. Today the count reaching newShards ends the animation and the position snaps to newPos. With the track leading, the position passing newPos is the end, and the count is then set to exactly newShards. If the target is ever above the current position, the first check ends the scroll immediately instead of moving away from it.

Rounding deserves care. Because the target height is rounded, the height just before the end can translate to slightly more shards than the result, and resuming from a rounded-down height can translate to slightly fewer than are already displayed. Clamping the derived count between displayedShards and newShards removes both effects: the label neither overshoots nor steps back while scrolling.

Goal handling is next. Update clears at most one goal per frame and then asks WarpNextThreshold for the next one from the current count, so a long frame that crosses two thresholds leaves the second node standing. Past the last threshold that call probably keeps returning the last value, in which case goalReachedAnim is activated again every frame. An index that only moves forward, with a loop over every threshold reached, clears each goal exactly once. It also avoids deriving the next goal from a rounded count, which can skip a goal when counting resumes just below it.

NewWarp resets only displayedShards and the goal nodes, not the track. Suppose the last warp ended at -390 and the next yields 10 shards, whose target is -260. The distance is 130, but Update always moves downwards, so the track slides to about -520 while the count goes from 0 to 10 and then jumps back to -260. Once the count is read from the position this matters even more, so NewWarp puts both containers at 0, the height of the zero-shard goal. That warp then travels 260 units and takes 26 seconds at speed 10 instead of 13, which is the honest distance.

There is also the case without any distance. UpdateShards enables the component only when the duration is above zero; otherwise nothing further happens. If two successive totals, say 40 and then 50, both lie past the last goal of 30 and so share one height, the label stays at 40. Finishing directly in that branch shows 50 at once, through the same path that ends a normal scroll. The division disappears too, so the guard against dividing by zero is no longer needed.

That direct finish reads the thresholds array, which Init fills. WarpEntryScreen calls both NewWarp and UpdateShards, probably in that order, but UpdateShards should not depend on it, so it initialises on demand just as NewWarp does. The public method signatures and newPos stay as they are, so those calls need no change.

Both containers still move together through one assignment, so best-score markers stay aligned with the goals. Unscaled time stays as well, so the animation keeps running at time scale 0. The comments on Update and UpdateShards describe the old stopping rule and the old start, so they need to follow the new behaviour.

A test should pin the thresholds 0, 10 and 30 with a result of 20: the count is 5 at height 130, the first goal is still active just below 260 and inactive at 260, and the end is exactly 20 at -390. It should also check a frame long enough to cross several goals, a smaller warp after a larger one starting from 0, and two totals beyond the last goal where the second appears without scrolling.

@@ -23,8 +23,8 @@
 
   private int newShards;
   private float displayedShards;
-  private int nextShardGoal;
-  private float shardIncreaseSpeed;
+  // Index of the first goal not reached yet. Starts at 1 because goal 0 has no node.
+  private int nextGoalIndex = 1;
   private static int distanceBetweenGoals = 260;
   private int initialYOffset;
   private bool nodesBuilt;
@@ -101,16 +101,22 @@
       goalNodes[i].gameObject.SetActive(true);
     }
 
-    // The next UpdateShards counts up from zero again.
+    // The next UpdateShards counts up from zero again, so the track has to start there as well.
+    // Height 0 is where the goal for 0 shards would be.
     displayedShards = 0;
+    nextGoalIndex = 1;
+    MoveTrack(0);
   }
 
   /// <summary>
   /// Snaps the scroll to the top, works out the target position and shard count, places best-score
-  /// markers, then starts Update.
+  /// markers, then starts Update. When the track is already there, the result is shown at once.
   /// </summary>
   public void UpdateShards()
   {
+    if (!initialized)
+      Init();
+
     // Start scroll 
     scrollRectContent.anchoredPosition = new Vector2(scrollRectContent.anchoredPosition.x, 0);
 
@@ -122,9 +128,6 @@
 
     // Get the new scroll position to reach target, center it in the middle. 
     newPos = -GetScrollPosition(newShards);
-
-    // The next goal is taken from the displayed count, which is where counting resumes.
-    nextShardGoal = Config.MetaBalance.WarpNextThreshold(PUtils.RoundToInt(displayedShards));
 
     // Create my own best score node? 
     WarpBestScoreNode scoreNode;
@@ -152,52 +155,75 @@
 
     goalReachedAnim.SetActive(false);
 
-    // This could theoretically result in a divide by zero - we guard against that here for safety
-    float duration = Mathf.Abs(newPos - goalsContainer.anchoredPosition.y) / scrollSpeed;
-
-    if (duration > 0)
-    {
-      // The rate is set so the counter reaches newShards in the time the scroll takes to travel.
-      // E.g. 100 shards over a 78 s scroll is about 1.28 shards per second.
-      shardIncreaseSpeed = (newShards - displayedShards) / duration;
+    // The track only moves down, so there is something to animate only while it is above newPos.
+    if (goalsContainer.anchoredPosition.y > newPos)
+    {
       // Ready? 
       enabled = true;
     }
-  }
-
-  /// <summary>
-  /// Unscaled time keeps the animation moving when the time scale is 0. Stopping depends on the
-  /// shard count, and then the position snaps to newPos.
+    else
+    {
+      // E.g. two results past the last goal share the same height. The count still has to change.
+      FinishScroll();
+    }
+  }
+
+  /// <summary>
+  /// Unscaled time keeps the animation moving when the time scale is 0. The track leads and the
+  /// shard count is read off its position, so the count always matches the goals passing by.
   /// </summary>
   private void Update()
   {
     // Keep going down until we reach the new pos. 
     float posY = goalsContainer.anchoredPosition.y - scrollSpeed * Time.unscaledDeltaTime;
-    // Also go up shard counter 
-    displayedShards += shardIncreaseSpeed * Time.unscaledDeltaTime;
-
-    // If we reached the shard count, then stop
-    if (displayedShards >= newShards)
-    {
-      displayedShards = newShards;
-      posY = newPos;
-
-      // Done! We are good
-      enabled = false;
-    }
-
-    // Both containers move together so friends' markers stay lined up with the goals.
+
+    if (posY <= newPos)
+    {
+      FinishScroll();
+      return;
+    }
+
+    MoveTrack(posY);
+    // Target heights are rounded to whole units, so the count read off the track can be slightly
+    // off near a result. The clamp keeps it from stepping back or overshooting.
+    ShowShards(Mathf.Clamp(GetShardsAt(-posY), displayedShards, newShards));
+  }
+
+  /// <summary>
+  /// Puts the track and the count exactly on the result and turns Update off.
+  /// </summary>
+  private void FinishScroll()
+  {
+    MoveTrack(newPos);
+    ShowShards(newShards);
+
+    // Done! We are good
+    enabled = false;
+  }
+
+  /// <summary>
+  /// Both containers move together so friends' markers stay lined up with the goals.
+  /// </summary>
+  private void MoveTrack(float posY)
+  {
     goalsContainer.anchoredPosition = bestScoresContainer.anchoredPosition = new Vector2(goalsContainer.anchoredPosition.x, posY);
+  }
+
+  /// <summary>
+  /// Shows the given count and clears every goal it has reached. One long frame can pass several
+  /// goals, and each of them is cleared only once.
+  /// </summary>
+  private void ShowShards(float shards)
+  {
+    displayedShards = shards;
     displayedShardsLabel.text = PUtils.RoundToInt(displayedShards).ToString();
 
-    // Did we reach a new threshold? 
-    if (displayedShards >= nextShardGoal)
-    {
-      // goalNodes was built from the same thresholds array, so the indexes match.
-      int index = Array.IndexOf(Config.MetaBalance.warpShardThresholds, nextShardGoal);
-      goalNodes[index].gameObject.SetActive(false);
+    // goalNodes was built from the same thresholds array, so the indexes match.
+    while (nextGoalIndex < goals.Length && displayedShards >= goals[nextGoalIndex])
+    {
+      goalNodes[nextGoalIndex].gameObject.SetActive(false);
       goalReachedAnim.SetActive(true);
-      nextShardGoal = Config.MetaBalance.WarpNextThreshold(PUtils.RoundToInt(displayedShards));
+      nextGoalIndex++;
     }
   }
 
@@ -217,7 +243,7 @@
   /// <summary>
   /// Maps a shard count to a track height, placing it between the goals around it. E.g. with
   /// thresholds 0, 10, 30, prev 10 and next 30, 20 shards gives idx 1 and 0.5, so 260 + 130 = 390.
-  /// When next equals prev, a full step is added.
+  /// When next equals prev, a full step is added. GetShardsAt goes the other way.
   /// </summary>
   private int GetScrollPosition(int shards)
   {
@@ -231,4 +257,19 @@
 
     return PUtils.RoundToInt(idx * distanceBetweenGoals + distanceBetweenGoals * percOfNext);
   }
+
+  /// <summary>
+  /// Maps a track height back to a shard count. E.g. with thresholds 0, 10, 30, height 390 is 1.5
+  /// steps up, halfway between 10 and 30, so 20 shards.
+  /// </summary>
+  private float GetShardsAt(float trackHeight)
+  {
+    float steps = trackHeight / distanceBetweenGoals;
+    int idx = Mathf.Clamp(Mathf.FloorToInt(steps), 0, goals.Length - 1);
+
+    // There is no goal above the last one, so the final step counts up to the result itself.
+    int upperShards = idx < goals.Length - 1 ? goals[idx + 1] : newShards;
+
+    return Mathf.Lerp(goals[idx], upperShards, steps - idx);
+  }
 }
